When a supplier return is posted with lots, a lot pick is accepted even if its return line id matches no line of the request: the pick vanishes and the return posts without it. If two lines share the picked id, the quantity is returned twice. In the copy kept here, refuse both cases before any unit of work opens: 404 for an unknown line, 422 with its own error code for a shared id. Lines without picks stay accepted.

PostSupplierReturnWithLotsAsync walks the request's lines and, for each one, asks byReturn for the picks stored under item.Id. That lookup runs in one direction only. A line without picks falls back to an empty list, which the comment there declares acceptable, but nothing asks the opposite question: whether every pick was claimed by a line, and by only one. So a wrong ReturnLineId produces no error at all, and the created return simply lacks that lot. For stock that is a bad outcome, because the caller gets a created return back and has no reason to look again.

Two inputs show it. Take one line with id A and two picks, 5 units on A and 3 units on X. Today the loop reads A, adds the choice of 5, and the entry for X is never read, so the 3 units disappear. With the check, X has a count of 0 and the request ends in NOT_FOUND with 404. Now take two lines that both carry id A and one pick of 5 on A. Today TryGetValue succeeds for both lines, each gets a choice of 5, and 10 units are sent to the post for a pick of 5. With the check, A has a count of 2 and the request ends in DUPLICATE_LINE with 422.

I count the lines per id first and then test each pick against the counts. Taking entries out of byReturn as the loop consumes them, and complaining about leftovers at the end, would catch the unknown id, but only after the lot lookups, and a shared id would quietly give everything to the first line and nothing to the second. Counting treats both faults in one place and needs only the request, so it can run beside the existing MISSING_LINES test, before BeginAsync.

The check must not become stricter than its purpose. Lines with no picks are accepted now, and several of them may well arrive with the same id, perhaps an unset one. I therefore do not refuse repeated ids as such; a repeated id matters only when a pick names it. Several picks on one line also stay fine, since each of them sees a count of 1. A request with more than one fault may now answer with this refusal where another rule probably spoke first, which seems acceptable for input that is refused either way.

The 404 fits an id that points at nothing and probably matches how a missing lot is answered further down. The shared id is different: the line exists but the request is ambiguous, so it gets 422 and a separate code that a client can tell apart. Whether clients keep a fixed list of codes still has to be checked. Both messages keep the French and Arabic form of the existing one.

The header says this file is left out of the build and that its members were moved unchanged. The second statement stops being true, so it has to name the exception. The first means running behaviour changes only once the built member named above the method carries the same check. Tests belong there: an unknown line id, a shared id with a pick, a shared id without one, and two picks on one line, with the refusals leaving nothing posted.

@@ -1,5 +1,6 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, moved here unchanged except that PostSupplierReturnWithLotsAsync also checks
+// its picks against the return lines; the built copy is named above each.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -12,6 +13,9 @@
         // A missing or empty lot list is rejected with a 422 before any unit of work is opened.
         if (request.Lots is null || request.Lots.Count == 0)
             throw new RuleException("MISSING_LINES", "Le retour fournisseur a besoin de lignes. / مردود المورد يحتاج إلى أسطر.", 422);
+        // The picks are checked against the return lines here as well, so that a request whose picks
+        // do not fit its lines opens no unit of work either.
+        RequireOneLinePerPick(request.Lines, request.Lots);
         // Every lot lookup and the final post share this unit of work, and await using disposes it
         // when the method ends.
         await using IUnitOfWork tx = await coj.BeginAsync(scope, ct);
@@ -25,7 +29,8 @@
         foreach (SupplierReturnLines item in request.Lines)
         {
             List<LotChoice> choices = [];
-            // A return line with no picks gets an empty choice list and is not rejected.
+            // A return line with no picks gets an empty choice list and is not rejected. The reverse
+            // cannot happen here: each pick is already known to belong to exactly one line.
             foreach ((Guid lotId, long qty) in byReturn.TryGetValue(item.Id, out List<(Guid, long)>? v) ? v : [])
             {
                 Lot? lot = await tx.LotAsync(lotId, ct);
@@ -38,6 +43,25 @@
         }
         SupplierReturn created = await PostSupplierReturnCoreAsync(tx, scope, new SupplierReturn(request.SupplierId, lines, request.Date, request.Reason), true, ct);
         return (created, created.Id);
+
+        // A pick that names no line would never be read by the loop above, and a pick whose id
+        // stands on several lines would be taken in full for each of them. Both are refused. Lines
+        // that share an id no pick names are left alone, since they have no quantity to repeat.
+        static void RequireOneLinePerPick(IEnumerable<SupplierReturnLines> returnLines, IEnumerable<ReturnLot> picks)
+        {
+            Dictionary<Guid, int> countById = [];
+            foreach (SupplierReturnLines line in returnLines)
+                countById[line.Id] = countById.GetValueOrDefault(line.Id) + 1;
+            foreach (ReturnLot pick in picks)
+            {
+                // An id that is on no line is absent from the counts and reads as 0.
+                int count = countById.GetValueOrDefault(pick.ReturnLineId);
+                if (count == 0) throw new RuleException("NOT_FOUND",
+                    "Ligne de retour introuvable. / سطر المردود غير موجود.", 404);
+                if (count > 1) throw new RuleException("DUPLICATE_LINE",
+                    "Plusieurs lignes de retour ont le même identifiant. / عدة أسطر مردود تحمل المعرّف نفسه.", 422);
+            }
+        }
     }
 
     // from Commerce.LotReceiptAndUpdate (built: SetDefaultInterfaceAsync of Commerce.ServerCalls):7
